Loading the embedded node configurations is fragile in both directions. Any embedded resource that is not one of the six known config files, such as a stray XML or an icon, makes startup fail with a bare KeyNotFoundException, possibly after part of the configuration is already stored. A known config file that is missing from the assembly goes unnoticed, and the gap only shows later when that device type is configured. Loading should read exactly the known configs and ignore everything else. It should fail up front, naming every missing file, and say which file it was parsing when a file is malformed.

Today Load walks assembly.GetManifestResourceNames() and treats each name as a config file. It deserializes the stream with a ConfigNodes root and then looks the name up in configStrategies to find the DeviceConfigType. The source of truth is backwards. The list of embedded resources drives the loop, while the dictionary built in the constructor, which really defines which configs exist, is only consulted as a lookup. Two failure modes follow from that.

The first is an extra resource. Suppose someone embeds "NodeManager.Application.AddressSpace.ConfigNodes.panelLegacy.xml". The serializer reads it fine, and then configStrategies[resourceName] throws KeyNotFoundException with no hint about which file caused it. Any resources enumerated before it have already been saved to nodeRepository, so the repository is left half filled. A non-XML resource probably fails even earlier, inside the serializer, with an error that does not name the resource either. The second is a missing resource. If pcSubDevice.xml is not embedded, the loop simply never meets it. Five types are saved and nothing is stored for PcSubDevice. The problem only shows up later, when some module asks the repository for that type.

I want configStrategies to drive loading. Before anything is saved, I collect the embedded names into a HashSet. Then I take every key of configStrategies that is not in that set. If any are missing, Load throws InvalidOperationException listing all of them joined by ", ". This happens before the repository is touched, so a missing resource never leaves partial state behind. Only after that check does it loop over configStrategies, open each stream and save the nodes under the mapped type. Resources that are not in the map are never opened, which removes the KeyNotFoundException path entirely.

I considered keeping the current loop and just skipping unknown names with TryGetValue. That fixes the first failure mode but not the second, because a missing config would still pass silently. I also considered checking for a null stream inside the loop. That would detect missing files only one at a time and after earlier saves. Checking everything up front reports the full set at once and keeps the repository untouched when a file is missing. Using System.Linq for the Where/ToList over the keys keeps that check short, so the import is needed.

Parsing gets a small helper, ReadNodes, that wraps the Deserialize call. The serializer is probably backed by XmlSerializer, which reports malformed XML or a wrong root element as InvalidOperationException. I catch that type and rethrow an InvalidOperationException that names the resource, with the original as the inner exception. Callers that already catch InvalidOperationException keep working, and the message now says which file was bad. Other exception types pass through unchanged. The ConfigNodes root requirement stays exactly as it is.

Two examples show the difference. With all six files embedded plus an extra panelLegacy.xml, the present code throws KeyNotFoundException, possibly after saving several types. The new code ignores the extra file and saves all six types. With pcSubDevice.xml not embedded, the present code returns normally with five types stored. The new code throws InvalidOperationException with "Embedded config resources are missing: NodeManager.Application.AddressSpace.ConfigNodes.pcSubDevice.xml" and saves nothing. When exactly the six files are embedded, both versions save the same six entries. Only the order of the Save calls may differ, and that does not matter for a keyed repository.

The header comment claims every embedded resource is read, so it has to describe the new behaviour. The inline comment about the indexer throwing no longer applies. The public surface (the constructor, Load and IConfigNodes) is unchanged, so the DI registrations are unaffected. Tests should pin down three things. An unrelated embedded resource is ignored. A missing mapped resource throws before any Save call, and all missing names appear in the message. A deserialization failure surfaces as InvalidOperationException naming the resource, with the original as the inner exception.

@@ -1,7 +1,8 @@
 /*
- * Reads every XML resource embedded in this assembly as an array of config nodes and stores it in
- * the repository under the device config type mapped to that resource name. The map in the
- * constructor ties each of the six resource names to one DeviceConfigType. Load is called by
+ * Reads the XML resources named in the constructor's map as arrays of config nodes and stores each
+ * in the repository under the DeviceConfigType mapped to that resource name. The map ties each of
+ * the six resource names to one DeviceConfigType; other embedded resources are ignored. If any
+ * mapped resource is not embedded, Load throws before anything is saved. Load is called by
  * AddressSpaceCreator.Create before any module is configured, so the repository is filled by the
  * time ProcessConfig runs.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -48,17 +50,40 @@
         public void Load()
         {
             var assembly = Assembly.GetExecutingAssembly();
+            var embeddedResources = new HashSet<string>(assembly.GetManifestResourceNames());
 
-            // Every embedded resource is treated as a config file; a resource name missing from
-            // configStrategies makes the indexer throw KeyNotFoundException.
-            foreach (var resourceName in assembly.GetManifestResourceNames())
+            // Every mapped config must be embedded; check all of them before anything is saved so
+            // the repository is never left partly filled.
+            var missingResources = configStrategies.Keys
+                .Where(resourceName => !embeddedResources.Contains(resourceName))
+                .ToList();
+
+            if (missingResources.Count > 0)
             {
-                using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+                throw new InvalidOperationException(
+                    "Embedded config resources are missing: " + string.Join(", ", missingResources));
+            }
+
+            // Only mapped resources are read; any other embedded resource is ignored.
+            foreach (var strategy in configStrategies)
+            {
+                using (Stream stream = assembly.GetManifestResourceStream(strategy.Key))
                 {
-                    // Each resource must have a root element named ConfigNodes.
-                    var nodes = serializer.Deserialize(stream, new XmlRootAttribute() { ElementName = "ConfigNodes" });
-                    nodeRepository.Save(configStrategies[resourceName], nodes);
+                    nodeRepository.Save(strategy.Value, ReadNodes(strategy.Key, stream));
                 }
+            }
+        }
+
+        private ConfigNode[] ReadNodes(string resourceName, Stream stream)
+        {
+            // Each resource must have a root element named ConfigNodes.
+            try
+            {
+                return serializer.Deserialize(stream, new XmlRootAttribute() { ElementName = "ConfigNodes" });
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("Config resource '" + resourceName + "' could not be read.", ex);
             }
         }
     }
